The image and line helpers in the renderer repeat the same plumbing. Most DrawImage overloads restate the full argument list for the private draw routine: unit scale, depth 0 and a converted rotation. DrawLine works out the line's top-left corner, and the draw routine then turns that straight back into the centre it started from. The result is more code to keep in step and a line position that passes through needless float arithmetic. The overloads should defer to one another, and lines should be placed by their centre directly. Nothing callers see should change.

Five public DrawImage overloads feed the private Draw routine. The plain, rotation-only and colour-plus-rotation versions each spell out the whole call: X, Y, 1, 1, a rotation, a colour, IsGameCoordinates and 0. The starfield overload does the same with its own scale. The only real differences between them are the default colour, which is Configuration.ColorWhite, and whether a rotation is given. Every other argument is copied. If unscaled image drawing ever gains another parameter, each copy has to be found and changed the same way.

The overloads can call one another instead. The plain version becomes the colour version with ColorWhite, and the rotation-only version becomes the colour-plus-rotation version with ColorWhite. The colour-plus-rotation version becomes the starfield version with IsStarfield false. In that case the starfield overload uses a scale of 1, so it passes X * 1 and Y * 1 as floats with scale 1, 1, Rotation.ToFloat(), the colour, IsGameCoordinates and depth 0. That is exactly what the copied call passed. The colour-only overload still goes to Draw with a rotation of 0, because the file has no FInt zero at hand, and adding a DrawImage overload that takes a float rotation could make calls with int arguments ambiguous.

The chained calls resolve as before. A call with Configuration.ColorWhite as the fifth argument picks the int Color overload over the FInt one, since the old code already passed ColorWhite where an int is expected. The six-argument call with an FInt matches only the colour-plus-rotation version. The seven-argument call with a bool matches only the starfield version.

The second piece of duplication is in positioning. Draw takes the unrotated top left of the scaled image and adds Img.Width * ScaleX / 2 and Img.Height * ScaleY / 2 to find the centre that SetTransform needs. DrawLine already knows the centre of the line, the midpoint of its two ends. Even so, it computes (X1 + X2 - length) / 2 and (Y1 + Y2) / 2 - HalfThickness, only for Draw to add length / 2 and HalfThickness back. That is done through lineImage.Width * (length / lineImage.Width) / 2, so the float result can drift slightly from the true midpoint.

I will split Draw in two. A private DrawCentered takes the centre and holds the SetTransform call and the Sprite.Draw call. Draw keeps its null check and LoadTexture, computes the centre with the same expressions as now, and calls DrawCentered. For every image path the floats are therefore bit for bit what they are today. DrawLine loads the line texture itself and calls DrawCentered with ((X1 + X2) / 2, (Y1 + Y2) / 2). That is also why DrawCentered does not load the texture: both of its callers already have. Putting the load inside it would either repeat work in Draw or make DrawLine read the image size before the texture is loaded, which is the order it uses today. Loading first is the safer order.

An example: a line from (10, 20) to (50, 20) with HalfThickness 1. Today the length is 40 and the top-left x is (60 - 40) / 2 = 10. Draw adds back lineImage.Width * (40 / lineImage.Width) / 2, which should come to 20 but may be off in the last float bit, giving a centre near 30. The y is 20 - 1 + lineImage.Height * (2 / lineImage.Height) / 2, near 20. With the new code the centre is exactly (30, 20). The scale (40 / lineImage.Width, 2 / lineImage.Height) and the rotation Atan2(0, 40) = 0 are unchanged. A vertical line from (5, 0) to (5, 8) is handled the same way. Today the top-left x is (10 - 8) / 2 = 1, and adding 4 back gives 5. With the new code the centre x is 5 directly, and the rotation Atan2(8, 0) = pi/2 is untouched. The only visible difference can be sub-pixel, and only towards the exact value.

There are a few edge cases. DrawLine already returns early when the "Line" image is missing, and lineImage is non-null after that point, so DrawCentered needs no null check of its own. Draw keeps its null check ahead of LoadTexture, so the DrawImage overloads and DrawImageScaled still skip null images as they do now. DrawTextBordered calls SetTransform directly and is not affected. The doc comment on Draw stays true, and DrawCentered gets a comment saying it expects a loaded image positioned by its centre.

A test should confirm that each DrawImage overload leaves the same Sprite.Transform and depth as before for a sample image, rotation and colour, especially the colour-plus-rotation overload now that it passes through the starfield path with IsStarfield false. A second test should check that DrawLine's transform translation is the exact midpoint of its ends, for example (30, 20) for the horizontal line above.

@@ -108,12 +108,12 @@
 
         public void DrawImage(GameImage Img, int X, int Y, bool IsGameCoordinates)
         {
-            Draw(Img, X, Y, 1, 1, 0, Configuration.ColorWhite, IsGameCoordinates, 0);
+            DrawImage(Img, X, Y, IsGameCoordinates, Configuration.ColorWhite);
         }
 
         public void DrawImage(GameImage Img, int X, int Y, bool IsGameCoordinates, FInt Rotation)
         {
-            Draw(Img, X, Y, 1, 1, Rotation.ToFloat(), Configuration.ColorWhite, IsGameCoordinates, 0);
+            DrawImage(Img, X, Y, IsGameCoordinates, Configuration.ColorWhite, Rotation);
         }
 
         public void DrawImage(GameImage Img, int X, int Y, bool IsGameCoordinates, int Color)
@@ -123,7 +123,7 @@
 
         public void DrawImage(GameImage Img, int X, int Y, bool IsGameCoordinates, int Color, FInt Rotation)
         {
-            Draw(Img, X, Y, 1, 1, Rotation.ToFloat(), Color, IsGameCoordinates, 0);
+            DrawImage(Img, X, Y, IsGameCoordinates, Color, Rotation, false);
         }
 
         /// <summary>
@@ -166,10 +166,11 @@
                     return;
                 }
             }
+            lineImage.LoadTexture();
             float length = (float)Math.Sqrt((X2 - X1) * (X2 - X1) + (Y2 - Y1) * (Y2 - Y1));
             float scaleX = length / lineImage.Width;
             float scaleY = HalfThickness * 2 / lineImage.Height;
-            Draw(lineImage, (X1 + X2 - length) / 2, (Y1 + Y2) / 2 - HalfThickness, scaleX, scaleY, (float)Math.Atan2(Y2 - Y1, X2 - X1), Color, IsGameCoordinates, 0);
+            DrawCentered(lineImage, (X1 + X2) / 2, (Y1 + Y2) / 2, scaleX, scaleY, (float)Math.Atan2(Y2 - Y1, X2 - X1), Color, IsGameCoordinates, 0);
         }
 
         /// <summary>
@@ -210,7 +211,15 @@
             Img.LoadTexture();
             float halfWidth = Img.Width * ScaleX / 2;
             float halfHeight = Img.Height * ScaleY / 2;
-            SetTransform(IsGameCoordinates, ScaleX, ScaleY, Rotation, X + halfWidth, Y + halfHeight);
+            DrawCentered(Img, X + halfWidth, Y + halfHeight, ScaleX, ScaleY, Rotation, Color, IsGameCoordinates, Z);
+        }
+
+        /// <summary>
+        /// Draws the loaded Img scaled and rotated about its centre, that centre placed at CenterX, CenterY.
+        /// </summary>
+        private void DrawCentered(GameImage Img, float CenterX, float CenterY, float ScaleX, float ScaleY, float Rotation, int Color, bool IsGameCoordinates, int Z)
+        {
+            SetTransform(IsGameCoordinates, ScaleX, ScaleY, Rotation, CenterX, CenterY);
             Sprite.Draw(Img.Texture, new Rectangle(0, 0, Img.Width, Img.Height), new Vector3(Img.Width / 2f, Img.Height / 2f, 0), new Vector3(0, 0, Z), new Color4(Color));
         }
 
